When a barcode has more groups than fit side by side, the editor's remaining groups can only be reached by dragging or clicking the scroll bar, which interrupts keyboard entry. Ctrl+PageUp and Ctrl+PageDown should move through the groups a page at a time from anywhere in the form, stopping at either end, completing any pending entry first. Hovering over the scroll bar should reveal the shortcut.

The only thing that moves the group editors is a change of hScrollBar1.Value: its ValueChanged handler calls UpdateGroups and does nothing else. The bar is created with Visible set to false, so it presumably appears only once there are too many groups for the width. Nothing around that handler turns a key press into a new value, so someone typing through the groups has to reach for the mouse to get at the rest.

I want the shortcut to work whichever control has the focus, including the fields inside a group editor. ProcessCmdKey on the form suits that, because an unhandled command key travels up from the focused control to its parents. A KeyDown handler on the scroll bar would only help while the bar itself has the focus, which is the wrong moment. The new code only sets hScrollBar1.Value, so the existing handler still does the redrawing and no second path to UpdateGroups appears. Ctrl+Home and Ctrl+End are tempting for the two ends, but they already move the caret in text boxes, so I leave them alone.

The step is LargeChange, the same distance as a click in the bar's trough. The target has to be limited, since the Value setter throws outside its range, and the last position a user can scroll to is Maximum - LargeChange + 1. Take a Maximum of 11 and a LargeChange of 5. Today Ctrl+PageDown at value 0 leaves the bar at 0. With the shortcut, the first press gives 5, the second aims at 10 and is held at 7, and a third stays at 7. Going back, Ctrl+PageUp gives 2 and then 0, because -3 is raised to 0. At an end the value does not change, so ValueChanged does not fire.

A key press does not move the focus, unlike tabbing to another field. If a group field still holds unfinished text, paging could rebind that editor to another group before the text is stored. I therefore call Validate first and stay put if validation is refused. The position is worked out after that call, in case validation itself alters the layout. The price is that a validation message can appear on paging, just as it would on leaving the field. When the bar is hidden there is nothing to page, so the keys go to the base class as before.

The shortcut needs to be discoverable, and a tooltip on the bar with the key names is enough. Callers open the editor in a using block and subscribe to BarcodeChanged, and neither is affected. A test should pin down the 0, 5, 7 sequence and its way back, the hidden bar leaving the value alone, and a refused validation keeping the current page. It should also check that text pending in a group field ends up in the group it was typed for.

@@ -356,6 +356,7 @@
       this.hScrollBar1.Size = new System.Drawing.Size(688, 16);
       this.hScrollBar1.TabIndex = 0;
       this.hScrollBar1.Visible = false;
+      this.mToolTip.SetToolTip(this.hScrollBar1, "Ctrl+PageUp / Ctrl+PageDown");
       this.hScrollBar1.ValueChanged += new System.EventHandler(this.hScrollBar1_ValueChanged);
       // 
       // buttonOk
@@ -542,6 +543,36 @@
       this.OnBarcodeChanged();
     }
 
+    /// <summary>
+    /// Ctrl+PageUp and Ctrl+PageDown page through the groups, whichever control has the focus.
+    /// While the scroll bar is hidden there is nothing to page and the keys are passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+      if (this.hScrollBar1.Visible) {
+        if (keyData == (Keys.Control | Keys.PageUp)) {
+          this.ScrollGroups(-this.hScrollBar1.LargeChange);
+          return true;
+        }
+        if (keyData == (Keys.Control | Keys.PageDown)) {
+          this.ScrollGroups(this.hScrollBar1.LargeChange);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ScrollGroups(int offset) {
+      // The focus does not move, so a pending entry is validated here, before its editor is bound
+      // to another group.
+      if (!this.Validate()) {
+        return;
+      }
+      // Example: Maximum 11 and LargeChange 5 give 7 as the last full page.
+      int lastPageValue = this.hScrollBar1.Maximum - this.hScrollBar1.LargeChange + 1;
+      int newValue = Math.Min(lastPageValue, this.hScrollBar1.Value + offset);
+      this.hScrollBar1.Value = Math.Max(0, newValue);
+    }
+
     private void hScrollBar1_ValueChanged(object sender, EventArgs e) {
       this.UpdateGroups();
     }
